The order context-menu tests can pass on a wrong result. The disposition test confirms two message boxes but never notices if only one appears, and it looks at a single position, so a surplus one goes unseen. None of the tests notices when an action creates a second order, in the ERP or in the web portal, and no export case has more than one article the ERP knows. The tests should fail on missing message boxes, surplus orders and lost or surplus positions, and test orders left in the portal under another order number should be cleaned up too.

The weak point of these tests is that they look up the row they hope for and never ask whether anything else is there. An export or transfer that does its work twice, or only half of it, can satisfy most of the present assertions. I want each verdict to rest on the complete result.

The message boxes come first. BestaetigeMeldungen takes the expected number, registers an answer and returns the list before any box has opened. It cannot judge the number, because the menu item only fires afterwards in the caller. The parameter also serves as a countdown through the decrement in the handler, so the expected value is gone by the time one could compare it.

In the export test this is half covered, because meldungen[1] throws an index error if the second box is missing. In the disposition test the returned list is simply dropped. Suppose the disposition opens only the box with the new order number. With an argument of 2 the handler records one text, registers itself for a box that never comes, and the test goes on without objection. Under the new lines the list holds one text, one is not two, and the failure names both counts and the text that did appear.

I could leave the helper alone and add a count assertion to each caller. That repeats the same line everywhere and can be forgotten again, which is exactly how the disposition test ends up unchecked. So I let one method register the answer, fire the menu item and compare the count: MenueMitMeldungen. It also settles the order in which registration and action have to happen, which today only a comment asks for.

The handler then compares texte.Count with anzahl instead of decrementing. For two expected boxes the behaviour is the same: after the first text the count is 1, so it registers again, and after the second it is 2, so it stops. For one expected box it never registers a second time. The parameter keeps its value for the final comparison.

This count only catches too few boxes. A surplus box finds no registered answer, and what happens then is decided by the test environment's dialog handling, not here. I keep the comment on the method to that claim and do not promise more.

Next are the orders. The export and disposition tests read the ERP order through the number written back to the source order. If the action creates two orders, the written-back number still leads to one of them and everything looks right. A count over ihrtext with the pattern the tests already use finds both: the answer is 2 where 1 is expected. Since the cleanup runs before each test, any row the count sees belongs to the current one.

The portal has the same hole. The transfer test selects an ID by order number and a few other columns and checks that it is not null. Two identical orders would probably still yield just one ID there, because the value is read as a scalar. I count the orders right after that check, and I match on the title as well as on the order number, so that an order that arrives without the typed number is included.

That wider count needs a wider cleanup. Today Aufraeumen deletes portal rows only where bestellnummer is WT95001. An order titled ERP-Test 9501 with an empty order number would survive every run, and with the new count it would then make each later transfer test fail. Both portal deletes therefore use the same condition as the count, with the articles still going before their orders.

For the positions, the disposition test selects ARTIKEL for the order and compares one value. If the order held ZT-95001-Z followed by ZT-95001-X, the present query most likely hands back just the first row, and the test passes. With GROUP_CONCAT over all rows ordered by POSITION the value becomes ZT-95001-Z,ZT-95001-X and the comparison fails. The export test already reads its positions as one concatenated string, so this follows a form the tests know.

I also look at the two box texts in the disposition test. The mapping concerns only ZT-95001-K, so ZT-95001-X should still be reported as unknown, followed by the order number. I check the number's eight-digit form first, because an empty string is contained in every text and would make the second check worthless. That the disposition shows the same two boxes as the export is my inference from the count of two, and it should be confirmed on the first run.

What is still missing is an order in which more than one position reaches the ERP. In the present export case just one position survives, so an export that stops after its first hit gives the same result as a correct one. I add a case where the article of position 2 is known too. The seed writes pos + 1 as the quantity, so the expected list is 1|ZT-95001-K|2.0000,2|ZT-95001-X|3.0000. An export that loses the second row yields only the first half and fails.

In that case only one box should appear, the one with the new order number, since no article is unknown any more. I assume that the position without a number stays silent, because the export test speaks of one box for the unknown article and one for the number. This too has to hold against the real program.

To seed the second article I move the ARTIKEL_V insert into a small method with the article number as its parameter, rather than copy the statement with its ten columns. The default seed still creates only ZT-95001-K, with the same values, so ZT-95001-X stays unknown unless a test adds it. The cleanup of articles probably needs nothing, since both numbers share a prefix, but that is worth a glance. No present check is dropped.

@@ -4,9 +4,11 @@
  * the window and registers answers for the dialogs it expects. Menue expands the company node and
  * fires a menu item on the order. The results are read back from ZenlaTo, CalveVikProd6 or
  * MKV2Live. Aufraeumen runs in both the constructor and Dispose, so rows left by an aborted run
- * cannot change the outcome.
+ * cannot change the outcome. The tests also count the message boxes and the orders an action
+ * leaves behind: a missing box or a second order is a failure, even if the expected rows exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 using static MidaFen.Tests.Testumgebung;
@@ -41,8 +43,10 @@
             // The mapping tests insert IDs in this range, for example 95001 in the disposition
             // test.
             Sql("ZenlaTo", "DELETE FROM CalveVikMapping WHERE ID BETWEEN 95001 AND 95009");
-            Sql("MKV2Live", "DELETE FROM Artikel WHERE IDAuftrag IN (SELECT ID FROM Auftrag WHERE bestellnummer = 'WT95001')");
-            Sql("MKV2Live", "DELETE FROM Auftrag WHERE bestellnummer = 'WT95001'");
+            // The title is matched as well, so that an order which arrived without the typed order
+            // number does not survive. BestellungenImPortal counts with the same condition.
+            Sql("MKV2Live", "DELETE FROM Artikel WHERE IDAuftrag IN (SELECT ID FROM Auftrag WHERE bestellnummer = 'WT95001' OR bezeichnung LIKE 'ERP-Test 950%')");
+            Sql("MKV2Live", "DELETE FROM Auftrag WHERE bestellnummer = 'WT95001' OR bezeichnung LIKE 'ERP-Test 950%'");
             Testdaten.Loesche(95001);
         }
 
@@ -65,10 +69,16 @@
                     "profilabhebung1, profilabhebung2, blechstaerke, isolierung, bemerkung, m2ges, m2gesOENORM6015_2006_07, m2Isol, lfmIsol, lfmRohr, typ, material, status, artikelbezeichnung, einheit, calvevikNr, anlegdatum) " +
                     "VALUES (95001, @p0, 0, '10', @p1, 500, 300, 0, 0, 0, 0, 0, 0, 0, 1250, 'P20', 'P20', '', '', '', '0,8', 0, '', 1.5, 1.5, 0, 0, 0, '', 'verzinkt', '', 'Kanal', 'Stk', @p2, NOW())",
                     pos, pos + 1, nummern[pos - 1]);
-            // Only ZT-95001-K is created here, which makes ZT-95001-X the unknown article in the
-            // export test.
+            // Only ZT-95001-K is created here, which makes ZT-95001-X an unknown article unless a
+            // test creates it too.
+            ErpArtikel("ZT-95001-K");
+        }
+
+        /// <summary>Legt einen Artikel im ERP an, sodass der Export Positionen mit dieser Nummer übernimmt.</summary>
+        private static void ErpArtikel(string artikel)
+        {
             Sql("CalveVikProd6", "INSERT INTO ARTIKEL_V (ARTIKEL, MANDANT, NAME, VBME, FERTIGUNG, DISPO_AUFTRAG, EINKAUF, NOAUFSTUELI, DISPO_LAGER, AKTIV) " +
-                "VALUES ('ZT-95001-K', 'WERK-NORD', 'Kanal verzinkt', 'Stk', '1', '1', '0', '0', '0', 1)");
+                "VALUES (@p0, 'WERK-NORD', 'Kanal verzinkt', 'Stk', '1', '1', '0', '0', '0', 1)", artikel);
         }
 
         private void Menue(string menuepunkt)
@@ -82,11 +92,13 @@
             });
         }
 
-        /// <summary>Die Texte der Meldungen, die der Benutzer der Reihe nach mit OK bestätigt.</summary>
-        private static System.Collections.Generic.List<string> BestaetigeMeldungen(int anzahl)
-        {
-            // The answer has to be registered before the action that opens the boxes.
-            var texte = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Löst den Menüpunkt aus und bestätigt die erwarteten Meldungen der Reihe nach mit OK.
+        /// Erscheinen weniger als erwartet, schlägt der Test fehl. Liefert die Texte der Meldungen.
+        /// </summary>
+        private List<string> MenueMitMeldungen(string menuepunkt, int anzahl)
+        {
+            var texte = new List<string>();
             // ok is declared as null first so that the lambda can register itself again.
             Action<Form> ok = null;
             ok = f =>
@@ -95,11 +107,27 @@
                 // While this box is still open, the handler re-registers itself until anzahl boxes
                 // are answered. With anzahl 2, the first box records its text and re-registers,
                 // and the second one only records.
-                if (--anzahl > 0) BeantworteDialog("MessageBoxForm", ok);
+                if (texte.Count < anzahl) BeantworteDialog("MessageBoxForm", ok);
                 f.DialogResult = DialogResult.OK;
             };
+            // The answer has to be registered before the action that opens the boxes.
             BeantworteDialog("MessageBoxForm", ok);
+            Menue(menuepunkt);
+            Assert.True(texte.Count == anzahl,
+                "Erwartete Meldungen: " + anzahl + ", erschienen: " + texte.Count + " (" + string.Join(" / ", texte) + ")");
             return texte;
+        }
+
+        /// <summary>Anzahl der Testaufträge im ERP, gleich unter welcher Nummer sie angelegt sind.</summary>
+        private static int AuftraegeImErp()
+        {
+            return Convert.ToInt32(Wert("CalveVikProd6", "SELECT COUNT(*) FROM AUFTRAG WHERE ihrtext LIKE 'ERP-Test 950%'"));
+        }
+
+        /// <summary>Anzahl der Testbestellungen im Webportal, auch solcher ohne die eingegebene Bestellnummer.</summary>
+        private static int BestellungenImPortal()
+        {
+            return Convert.ToInt32(Wert("MKV2Live", "SELECT COUNT(*) FROM Auftrag WHERE bestellnummer = 'WT95001' OR bezeichnung LIKE 'ERP-Test 950%'"));
         }
 
         [Fact]
@@ -110,8 +138,7 @@
 
             // Two boxes are expected: one naming the article CalveVik does not know, then the new
             // order number.
-            var meldungen = BestaetigeMeldungen(2);
-            Menue("exportNachCalveVikToolStripMenuItem");
+            var meldungen = MenueMitMeldungen("exportNachCalveVikToolStripMenuItem", 2);
 
             string nummer = (string)Wert("ZenlaTo", "SELECT applusnummer FROM Auftrag WHERE ID = 95001");
             Assert.Matches("^[0-9]{8}$", nummer);
@@ -124,6 +151,26 @@
             Assert.Equal("1|ZT-95001-K|2.0000|Kanal verzinkt|1.0|Stk", Wert("CalveVikProd6", "SELECT GROUP_CONCAT(CONCAT_WS('|', POSITION, ARTIKEL, MENGE, NAME, USERPOS, VKME)) FROM AUFTRAGPOS WHERE AUFTRAG = @p0", nummer));
             Assert.Contains("ZT-95001-X", meldungen[0]);
             Assert.Contains("Neuer Auftrag mit " + nummer, meldungen[1]);
+            // The queries above follow the written-back number and would not see a second order.
+            Assert.Equal(1, AuftraegeImErp());
+        }
+
+        [Fact]
+        public void ExportUebernimmtJedePositionMitBekanntemArtikel()
+        {
+            Auftrag();
+            // With the article of position 2 known as well, only position 3 stays behind.
+            ErpArtikel("ZT-95001-X");
+            hf = Hauptfenster();
+
+            // No article is unknown here, so the new order number is the only box.
+            var meldungen = MenueMitMeldungen("exportNachCalveVikToolStripMenuItem", 1);
+
+            string nummer = (string)Wert("ZenlaTo", "SELECT applusnummer FROM Auftrag WHERE ID = 95001");
+            Assert.Matches("^[0-9]{8}$", nummer);
+            Assert.Contains("Neuer Auftrag mit " + nummer, meldungen[0]);
+            Assert.Equal(1, AuftraegeImErp());
+            Assert.Equal("1|ZT-95001-K|2.0000,2|ZT-95001-X|3.0000", Wert("CalveVikProd6", "SELECT GROUP_CONCAT(CONCAT_WS('|', POSITION, ARTIKEL, MENGE) ORDER BY POSITION) FROM AUFTRAGPOS WHERE AUFTRAG = @p0", nummer));
         }
 
         [Fact]
@@ -135,13 +182,19 @@
             Sql("ZenlaTo", "INSERT INTO CalveVikMapping (ID, applusnummer, zuschnittnummer) VALUES (95001, 'ZT-95001-K', 'ZT-95001-Z')");
             hf = Hauptfenster();
 
-            BestaetigeMeldungen(2);
-            Menue("auftragDisponierenToolStripMenuItem");
+            // The same two boxes as for the export: the unknown article, then the order number.
+            var meldungen = MenueMitMeldungen("auftragDisponierenToolStripMenuItem", 2);
 
             // The disposition date is stored as text in dd.MM.yyyy form.
             Assert.Equal(DateTime.Now.ToString("dd.MM.yyyy"), Wert("ZenlaTo", "SELECT disponiert FROM Auftrag WHERE ID = 95001"));
             string nummer = (string)Wert("ZenlaTo", "SELECT applusnummer FROM Auftrag WHERE ID = 95001");
-            Assert.Equal("ZT-95001-Z", Wert("CalveVikProd6", "SELECT ARTIKEL FROM AUFTRAGPOS WHERE AUFTRAG = @p0", nummer));
+            // An empty number would be contained in any text, so its form is checked first.
+            Assert.Matches("^[0-9]{8}$", nummer);
+            Assert.Contains("ZT-95001-X", meldungen[0]);
+            Assert.Contains(nummer, meldungen[1]);
+            Assert.Equal(1, AuftraegeImErp());
+            // All positions are read, so one that should have been skipped shows up here.
+            Assert.Equal("ZT-95001-Z", Wert("CalveVikProd6", "SELECT GROUP_CONCAT(ARTIKEL ORDER BY POSITION) FROM AUFTRAGPOS WHERE AUFTRAG = @p0", nummer));
         }
 
         [Fact]
@@ -164,6 +217,8 @@
 
             object id = Wert("MKV2Live", "SELECT ID FROM Auftrag WHERE bestellnummer = 'WT95001' AND status = 'neue Bestellung' AND auftragsnummer = '9501' AND bezeichnung = 'ERP-Test 9501' AND firma = 'Testfirma ERP' AND bearbeiter = 'kunde'");
             Assert.NotNull(id);
+            // One ID is found even if the order was sent twice, so the orders are counted too.
+            Assert.Equal(1, BestellungenImPortal());
             // All three positions arrive, including the two that the CalveVik export skips.
             Assert.Equal("2,3,4", Wert("MKV2Live", "SELECT GROUP_CONCAT(anzahl ORDER BY zaehler) FROM Artikel WHERE IDAuftrag = @p0", id));
         }
